Validating a transition says nothing useful about a numeric EntryDi: the number is read and dropped, so 45 passes as easily as 90. An EntryDi that is neither a number nor a name also goes unreported. Validation should report any number other than the angles the PDF specification allows for a transition direction (0, 90, 180, 270 and 315), and any value of another type, whether direct or behind a reference. Callers should also be able to read and set the number or the name as a plain value, without unwrapping an element. Absent entries and accepted names stay unreported.

EntryDi is the one entry here that can hold two kinds of value, a number or a name, and validation treats the two very differently. For a name, it compares the text with the single accepted string and reports a mismatch. For a number, it assigns the value to a local called x inside a one-line block and never looks at it again. Whoever reads a clean validation result has no way of knowing that the number was never judged.

There is a second gap beside it. The EntryDi getter returns a wrapper only when the resolved atom is a NumAtom or a NameAtom; anything else gives null. Validation then tests for null before each of its two checks, so an array or a string sitting under this key is handled exactly like a missing entry. The present comment says as much: nothing is reported for it. A missing entry is legitimate, since this one is optional, but a value of the wrong type is a plain mistake.

The rule for numbers is not something I have to invent. The PDF specification gives the direction of a transition in degrees counterclockwise from left to right, and allows 0, 90, 180, 270 and 315. I keep those five in a static array, DirectionAngles, so that the rule is stated in one place. An open range such as 0 to 360 would be easier to write, but it would still let 45 through, which is precisely the kind of value that should be caught.

Take 45 as an example. At present the getter wraps it, x becomes 45, the name test fails, and no report is made. With the new check, 45 is not in DirectionAngles and ReportIncorrectEntryValue receives "45". With 90, nothing is reported before or after. With 360, the present code is silent and the new code reports "360"; it means the same turn as 0, but the specification does not list it, and I would rather follow the list than normalise values on the author's behalf.

Now take an array under the same key. The present getter yields null, both conditions are false, and validation moves on to the next entry. The new method resolves the atom, finds that it is neither a number nor a name, and reports its ToString text. I use ToString because every object has it: if the atom classes override it, the report carries the value's own text, and if they do not, it at least carries the type name. Either is better than silence.

I judge the resolved atom rather than the Atom property of the EntryDi wrapper. The getter builds the wrapper around the raw dictionary item, so when that item is a reference, the type tests on the wrapper depend on how Element exposes it. Resolving through Host first, as the getter already does for its own decision, takes away that question. A small private method, ResolveEntryDi, holds that step, and the getter, the validation and the new accessors all use it, so they cannot disagree about which form the entry has.

The getter itself keeps its behaviour. It still builds a wrapper around the unresolved item for a number or a name, still caches it, and still returns null without caching for anything else. Its two branches do the same thing, so with the resolving step moved out they become one condition. The explicit null test goes as well, because a null atom fails both type tests anyway. I do not loosen the getter so that it wraps other types: callers may well rely on a non-null EntryDi being one of the two forms, and validation does not need it.

The second half of the need is plain access. Today a caller who wants the angle has to fetch the element, test the type of its atom, cast and read Real, which is the very dance that validation performs. I add EntryDiAngle as a Double? and EntryDiName as a string. Each returns null when the entry is absent or holds something else. Turning EntryDi itself into one of these types is not an option, since it is public and typed as Element.

The setters need some care around null. If assigning null to either property always cleared the entry, then copying both properties from one transition to another would lose data: copying an angle of 90 and then a null name would wipe the 90 that had just been written. So null clears the entry only when it currently holds that property's own form. Copying in either order then leaves the target with the source's form when the source has one. A non-null value replaces whatever was there, which is what an assignment should mean.

Both setters write through SetReal and SetName, the same helpers used by neighbours such as EntrySS, and then set mEntryDi to null. Without that last step, an EntryDi read before the assignment would leave its old wrapper in the cache, and the next read would return a stale value. I expect the helpers to drop the key when they are given null, as their nullable parameters suggest; that still has to be checked. The setters do not reject an angle such as 45, because judging values belongs to validation and the plain setters beside them judge nothing either.

The text of a reported number must not depend on the machine. A value of 22.5 formatted under a culture with a decimal comma would come out as "22,5", which is not how the file spells it. I format with CultureInfo.InvariantCulture, and that needs System.Globalization. Comparing doubles exactly is fine here: all five angles are whole numbers that a double holds precisely, so 90 and 90.0 both match, while 89.9 is rightly reported. A negative zero equals zero and passes.

Page objects and transition actions both call Validate on their transitions, so their validation runs will start to show reports for documents that used to come out clean on this entry. That is the point of the change, and the calls themselves do not alter. The accepted name is still the same single string, and a name with null text is still passed over. One small internal difference is that validation no longer fills the EntryDi cache as a side effect; the next read simply builds the wrapper then.

One doubt remains about an explicit null object stored under the key. The specification treats that as equal to an absent entry. If Host.Resolve turns it into a null reference, the early return covers it. If it returns an atom that stands for null instead, the new code would report it as a wrong type. This has to be checked against Resolve before release, and a test with an explicit null value is the simplest way to settle it.

Tests should pin down each outcome: the five angles give no report; 45, 360 and 22.5 give one each, the last spelled with a point under a comma culture; an array gives one; an absent entry gives none; a wrong name still gives one. The same angle behind an indirect reference should behave like the direct one. For the accessors, I would set an angle after reading EntryDi and check that the next read shows the new value, then copy both properties across from a transition that holds an angle and from one that holds a name.

@@ -1,12 +1,15 @@
 /*
  * Wraps a dictionary atom of transition settings. Most entries are read straight from the
  * dictionary on every access; only EntryDi, which may hold either a number or a name, is cached.
+ * EntryDiAngle and EntryDiName give those two forms as plain values, without a cache. Validate
+ * holds each form to its allowed values and reports an EntryDi of any other type.
  * Assign rejects any atom that is not a dictionary, and GetEntryVersion adds version data for this
  * class's own keys. Validate walks the entries in a fixed order, naming each with validation.Start
  * before checking its value against an allowed set. TransitionActionElement's EntryTrans wraps its
  * dictionary in this class and calls this Validate on it.
  */
 using System;
+using System.Globalization;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
 
@@ -14,6 +17,10 @@
 {
     public class TransitionElement : Element
     {
+        // The PDF specification limits a numeric transition direction to these angles, in degrees
+        // counterclockwise from left to right.
+        private static readonly double[] DirectionAngles = { 0, 90, 180, 270, 315 };
+
         public TransitionElement()
             : base()
         {
@@ -118,17 +125,8 @@
                     v_EntryM != am.bkj(1512994265))
                     validation.ReportIncorrectEntryValue(v_EntryM);
                 validation.Start(am.bkj(1513015865));
-                Element v_EntryDi = EntryDi;
-                if (v_EntryDi is not null && v_EntryDi.Atom is NumAtom) { var x = ((NumAtom)v_EntryDi.Atom).Real; }
-                // Only a name-valued EntryDi is compared, and it must equal one specific string. A
-                // value of any type other than number or name makes EntryDi null, so nothing is
-                // reported for it.
-                if (v_EntryDi is not null && v_EntryDi.Atom is NameAtom)
-                {
-                    string s = ((NameAtom)v_EntryDi.Atom).Text;
-                    if (s is not null && s != am.bkj(1512991603))
-                        validation.ReportIncorrectEntryValue(s);
-                }
+                // EntryDi has two forms with a rule each, so it is checked in a method of its own.
+                ValidateEntryDi(validation);
                 validation.Start(am.bkj(1513006883));
                 var v_EntrySS = EntrySS;
                 validation.Start(am.bkj(1512982751));
@@ -143,6 +141,46 @@
                 ValidationContext = null;
                 validation.Finish(this);
             }
+        }
+
+        /// <summary>
+        /// Checks EntryDi in whichever form it is held. The resolved atom is judged, so a value
+        /// behind an indirect reference meets the same rules as a direct one.
+        /// </summary>
+        private void ValidateEntryDi(Validation validation)
+        {
+            Atom resolved = ResolveEntryDi();
+            // EntryDi is optional, so its absence is not reported.
+            if (resolved is null) return;
+
+            if (resolved is NumAtom)
+            {
+                double angle = ((NumAtom)resolved).Real;
+                // The report must read the same on every machine, hence the invariant culture.
+                if (Array.IndexOf(DirectionAngles, angle) < 0)
+                    validation.ReportIncorrectEntryValue(angle.ToString(CultureInfo.InvariantCulture));
+            }
+            else if (resolved is NameAtom)
+            {
+                // A name must equal one specific string.
+                string s = ((NameAtom)resolved).Text;
+                if (s is not null && s != am.bkj(1512991603))
+                    validation.ReportIncorrectEntryValue(s);
+            }
+            else
+            {
+                // The EntryDi property gives null for any other type, so the atom itself is reported.
+                validation.ReportIncorrectEntryValue(resolved.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gives the atom that EntryDi stands for, following an indirect reference through Host.
+        /// The type of this atom decides which form the entry has.
+        /// </summary>
+        private Atom ResolveEntryDi()
+        {
+            return Host.Resolve(DictAtom[am.bkj(1513015865)]);
         }
 
         /// <summary>
@@ -166,15 +204,9 @@
                 // item. Any other resolved type gives null, which is not cached.
                 if (mEntryDi is null)
                 {
-                    Atom item = DictAtom[am.bkj(1513015865)];
-                    Atom resolved = Host.Resolve(item);
-                    if (resolved is not null)
-                    {
-                        if (resolved is NumAtom)
-                            mEntryDi = new Element(item, Host);
-                        else if (resolved is NameAtom)
-                            mEntryDi = new Element(item, Host);
-                    }
+                    Atom resolved = ResolveEntryDi();
+                    if (resolved is NumAtom || resolved is NameAtom)
+                        mEntryDi = new Element(DictAtom[am.bkj(1513015865)], Host);
                 }
                 return mEntryDi;
             }
@@ -199,6 +231,50 @@
             }
         }
 
+        /// <summary>
+        /// The number form of EntryDi, or null when the entry is absent or is not a number.
+        /// Assigning a number replaces whatever the entry held. Assigning null clears the entry only
+        /// when it holds a number, so a name already there is kept.
+        /// </summary>
+        public Double? EntryDiAngle
+        {
+            get
+            {
+                NumAtom num = ResolveEntryDi() as NumAtom;
+                if (num is null) return null;
+                return num.Real;
+            }
+            set
+            {
+                if (value is null && ResolveEntryDi() is not NumAtom) return;
+                SetReal(am.bkj(1513015865), value);
+                // The cached wrapper may still hold the old value.
+                mEntryDi = null;
+            }
+        }
+
+        /// <summary>
+        /// The name form of EntryDi, or null when the entry is absent or is not a name.
+        /// Assigning a name replaces whatever the entry held. Assigning null clears the entry only
+        /// when it holds a name, so a number already there is kept.
+        /// </summary>
+        public string EntryDiName
+        {
+            get
+            {
+                NameAtom name = ResolveEntryDi() as NameAtom;
+                if (name is null) return null;
+                return name.Text;
+            }
+            set
+            {
+                if (value is null && ResolveEntryDi() is not NameAtom) return;
+                SetName(am.bkj(1513015865), value);
+                // The cached wrapper may still hold the old value.
+                mEntryDi = null;
+            }
+        }
+
         public Double? EntrySS { get { return GetReal(am.bkj(1513006883)); } set { SetReal(am.bkj(1513006883), value); } }
         public bool? EntryB { get { return GetBool(am.bkj(1512982751)); } set { SetBool(am.bkj(1512982751), value); } }
 
